Play scripts can only move time forward with a fixed "wait N", so a script has to guess how long a scene change or a menu takes to appear. Guess too short and the next input lands on the wrong screen. Guess too long and every run is slow, and nothing in the transcript says which happened. Scripts need a command that advances frames until an object with a given name is active, then stops at once. It should give up after a bounded time and print a clear line saying the object never appeared, so that scripts and their recorded output stay stable.

Today `Run` understands `quit`, `wait`, `show` and `click`. Any other first word is treated as an input name. `wait` turns its argument into a frame count with `(int)Math.Round(Number(words[1]) / FrameTime)` and runs that many frames, stopping early if `Engine.HasQuit` becomes true. That is the only way a script can let time pass without pressing something. A script that wants to act once a screen has loaded has to hard-code a duration.

That is fragile in a specific way. Scene loads and animations take however many frames the scene builders need. If a script waits 1 second, it runs exactly 20 frames, because 1 / 0.05 rounds to 20. If the object it wants turns up on frame 23, the next command fires too early, and the failure shows up somewhere else in the transcript. The usual workaround is to pad every wait, which slows every run and hides real slowdowns.

I want a `waitfor` command whose argument is an object name. It advances one frame at a time until an active object with exactly that name exists. If the object is already there, it runs no frames at all. Game code already decides what counts as shown through `Engine.Shown()`, which `Show` enumerates, so I reuse that. A name that `show` prints is then exactly a name `waitfor` can wait for. That keeps the two commands consistent without inventing a second notion of visibility.

The wait needs a limit, or a typo in a name would hang the test harness forever. I use a fixed private limit of 10 seconds. When it runs out, the command writes one line, for example "Title not shown after 10 s". The format mirrors `Show`: invariant culture and `0.##`. The script then carries on. I prefer printing to throwing. Scripts are compared by their output, so the failure appears in the transcript where it happened, and the rest of the run still produces something useful.

I considered an optional trailing timeout argument, in the style of `click`'s numeric arguments. The trouble is names. Unity object names may contain spaces, and `Split` with `RemoveEmptyEntries` breaks them into several words. With a trailing number, "waitfor Button 2" would be ambiguous. So the rest of the line after the command is the name, joined back with single spaces, and the limit is fixed. Runs of spaces inside a name collapse to one space. Since Split already loses them, that is the best the line format allows. With no name at all, the joined string is empty. It matches nothing, so the command just times out and reports it. That is harmless, and the message makes it obvious.

The frame arithmetic is now needed in two places, so I move the rounding into a small `Frames(float seconds)` helper. `wait` calls it with the parsed number, and `waitfor` calls it with the limit. `wait` behaves exactly as before: same rounding, same early stop on quit. A 10 second limit gives 200 frames.

The loop checks `Engine.HasQuit` before each look at the shown objects. A game that quits while a script is waiting stops the wait immediately and prints nothing. Quitting is not a timeout. `Run` already returns `!Engine.HasQuit` after the switch, so the caller's loop still ends as it does for any other command. The counter is only decremented after a failed check, so an object that appears on the very last allowed frame still counts as found.

Here is an example. Suppose a menu object named "Title" becomes active after the third frame following a command. With "wait 0.1", only 2 frames run and the next press comes too early. With "waitfor Title", frames run until the check after the third frame succeeds, with no output. Now suppose the script says "waitfor Titel" by mistake. Under the new lines, 200 frames run, then "Titel not shown after 10 s" is printed and the script continues.

The membership check is a small `IsShown(string name)` helper. It walks `Engine.Shown()` and compares `GameObject.name` by ordinal equality, which is what `==` on strings does. I avoid substring matching on purpose. "Button" would otherwise match "ButtonText" and let a script move on before the thing it actually wanted had appeared.

The comments need updating too. The class summary only says commands come one a line, so I extend it to name each command a script may use, including the new one and how its name argument is read. The `Run` summary keeps its note that an input is held for one frame, which is unchanged. Nothing else in `Run`, `Press` or `Show` changes, and `FrameTime` stays public with the same value. Existing callers that call `Game.Boot`, `Game.Run` and `Engine.Frame(Game.FrameTime)` compile and behave as today. A line that previously started with the word "waitfor" would have been passed to `Input.Press` as an input name. Presumably no such input exists, but it is worth checking the input names to be sure.

A test should pin down four cases:
- After `Boot`, waiting for an object that Preloading shows immediately runs zero frames.
- Waiting for a name that never appears prints the timeout line exactly once and leaves `Run` returning true.
- A multi-word name is matched after joining.
- "wait 1" still advances exactly 20 frames.

If a test can make the game quit mid-wait, it should also check that `Run` returns false and that no timeout line is written.

@@ -6,11 +6,23 @@
 
 /// <summary>
 /// The start: does the engine's part of running the game. Frames advance a fixed 0.05 s of game
-/// time, and commands come one a line.
+/// time, and commands come one a line:
+/// "wait SECONDS" runs frames for that much game time;
+/// "waitfor NAME" runs frames until an active object of that name exists, and prints a line if it
+/// has not appeared within a fixed limit (the rest of the line is the name, so it may hold spaces);
+/// "show" prints the active objects;
+/// "click X Y" clicks at a point;
+/// "quit" stops;
+/// any other word presses the input of that name, with an optional value.
 /// </summary>
 public static class Game
 {
     public const float FrameTime = 0.05f;
+
+    /// <summary>
+    /// Game time that waitfor gives an object to appear before it reports and gives up.
+    /// </summary>
+    private const float WaitLimit = 10f;
 
     public static void Main(string[] args)
     {
@@ -52,10 +64,13 @@
             case "quit":
                 return false;
             case "wait":
-                for (int i = (int)Math.Round(Number(words[1]) / FrameTime); i > 0 && !Engine.HasQuit; i--)
+                for (int i = Frames(Number(words[1])); i > 0 && !Engine.HasQuit; i--)
                 {
                     Engine.Frame(FrameTime);
                 }
+                break;
+            case "waitfor":
+                WaitFor(string.Join(" ", words, 1, words.Length - 1));
                 break;
             case "show":
                 Show();
@@ -82,6 +97,41 @@
     }
 
     /// <summary>
+    /// Runs frames until an active object has the given name, the game quits, or WaitLimit has
+    /// passed; only the last case prints a line.
+    /// </summary>
+    private static void WaitFor(string name)
+    {
+        int frames = Frames(WaitLimit);
+        while (!Engine.HasQuit && !IsShown(name))
+        {
+            if (frames-- <= 0)
+            {
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} not shown after {1:0.##} s", name, WaitLimit));
+                return;
+            }
+            Engine.Frame(FrameTime);
+        }
+    }
+
+    private static bool IsShown(string name)
+    {
+        foreach (GameObject shown in Engine.Shown())
+        {
+            if (shown.name == name)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static int Frames(float seconds)
+    {
+        return (int)Math.Round(seconds / FrameTime);
+    }
+
+    /// <summary>
     /// Prints each active object: name, position, and its text or sprite if it has one.
     /// </summary>
     private static void Show()
